The TLS check gives misleading verdicts when the HTTPS request fails. If the server certificate is rejected, or a configured proxy cannot be resolved, the tool tells the user their OS is not set up for TLS 1.2 by default. Neither failure says anything about the protocol version. And when the request exception carries no inner exception, the tool prints nothing and goes straight to the exit prompt, so the user gets no result at all. Only genuine handshake failures should be reported as a TLS configuration problem. Every other failure should say that the test could not be completed, and why.

Today the `HttpRequestException` handler sorts failures into two groups by looking at the inner exception. If it is a `SocketException`, or a `WebException` whose `Status` is `NameResolutionFailure` or `ConnectFailure`, the tool says the server could not be reached. Any other non-null inner exception leads to "Your OS is not configured to use TLS 1.2 as default." A null inner exception falls through both branches silently, which the comment admits. The user then sees only "Please press any key to exit this application." with no verdict.

The second branch is too broad. The tool targets .NET Framework, where the inner exception is a `WebException` and its `Status` says how far the request got. Take `WebExceptionStatus.TrustFailure`. The client and server already agreed on a protocol, and the certificate chain was then rejected. A machine that negotiates TLS 1.2 fine but lacks a root certificate, or sits behind an intercepting proxy, is told its TLS setup is wrong. That sends the user to the TLS documentation for nothing. `ProxyNameResolutionFailure` is the same kind of problem as `NameResolutionFailure`: no connection was ever made, so nothing about TLS was tested. Yet today it also gets the TLS verdict.

I keep the overall shape: an allow-list of "not about TLS" cases, with everything else counted as a TLS problem. The reverse, treating only `SecureChannelFailure` as a TLS fault, looks tempting but is wrong. On .NET Framework a server that refuses old protocols often shows up as `SendFailure` or `ReceiveFailure` ("the underlying connection was closed"). Narrowing the TLS branch to one status would report those real failures as something else. So I widen the set of excluded cases and leave the fallback alone.

The reachability test is getting long, so I move it into a small static helper after `Main`. It takes the inner exception and returns true for a `SocketException`, or for a `WebException` with `NameResolutionFailure`, `ConnectFailure` or `ProxyNameResolutionFailure`. It returns false for null or anything else. The null case matters because the handler passes `exception.InnerException` straight in. The existing "could not be reached" message is unchanged, except that it now also covers proxy lookup failures.

Certificate trust gets its own branch between the reachability branch and the TLS branch. The message says the server's certificate was not trusted and includes `webException.Message`. It ends the same way as the other inconclusive messages: "the TLS test could not be completed." I don't fold it into "could not be reached", because the server was reached and the user needs to look at certificates, not at connectivity.

For a missing inner exception I add a final `else` that prints the outer exception's own message and says the test failed without further details. That turns the silent path into a visible, inconclusive result. It does not claim a TLS fault, since there is no evidence for one. The block comment above the handler currently says that without an inner exception nothing is printed. That will no longer be true, so I rewrite it to describe the new grouping.

Two examples. First, a `WebException` with `Status == TrustFailure`: today it prints the three lines about the OS not being configured for TLS 1.2, then the exit prompt. Afterwards it prints the untrusted-certificate line with that exception's message, then the exit prompt. Second, an `HttpRequestException` with no inner exception: today only the blank line and the exit prompt appear. Afterwards the "failed without further details" line appears first, with the outer message in parentheses. A `ConnectFailure`, a bare `SocketException`, or a `SendFailure` behaves as before.

Tests should fix the mapping from inner exception to message: `SocketException`, and `WebException` with `NameResolutionFailure`, `ConnectFailure` and `ProxyNameResolutionFailure`, all give "could not be reached". `TrustFailure` gives the certificate message. `SecureChannelFailure`, `SendFailure` and a non-web inner exception give the TLS configuration text. A null inner exception gives the no-details line. The success path, the timeout catch and the exit prompt are not touched.

@@ -44,12 +44,16 @@
                         Console.WriteLine("The test server did not answer in time; the TLS test could not be completed.");
                     }
                     catch (HttpRequestException exception) {
-                        // A failed name resolution or connection says nothing about TLS. Any other
-                        // wrapped inner exception is reported as a TLS problem; without one,
-                        // nothing is printed and the user goes straight to the exit prompt.
+                        // A failed name resolution, proxy lookup or connection says nothing about TLS,
+                        // and neither does a rejected server certificate: the handshake got far enough
+                        // to present it. Any other wrapped inner exception is reported as a TLS problem;
+                        // without one, the failure is reported as inconclusive with its own message.
                         var webException = exception.InnerException as WebException;
-                        if (exception.InnerException is SocketException || webException?.Status == WebExceptionStatus.NameResolutionFailure || webException?.Status == WebExceptionStatus.ConnectFailure) {
+                        if (IsUnreachable(exception.InnerException)) {
                             Console.WriteLine("The test server could not be reached (" + exception.InnerException.Message + "); the TLS test could not be completed.");
+                        }
+                        else if (webException?.Status == WebExceptionStatus.TrustFailure) {
+                            Console.WriteLine("The certificate of the test server was not trusted (" + webException.Message + "); the TLS test could not be completed.");
                         }
                         else if (exception.InnerException != null) {
                             // Call Failed
@@ -57,6 +61,9 @@
                             Console.WriteLine("This application is build against .net Framework 4.7.1");
 
                             Console.WriteLine("Please consult: https://docs.microsoft.com/en-us/dotnet/framework/network-programming/tls");
+                        }
+                        else {
+                            Console.WriteLine("The TLS test failed without further details (" + exception.Message + "); the TLS test could not be completed.");
                         }
                     }
                 }
@@ -66,5 +73,22 @@
                 Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// True when the request failed before any TLS handshake could start, so the failure
+        /// says nothing about the protocol version.
+        /// </summary>
+        static bool IsUnreachable(Exception innerException) {
+            if (innerException is SocketException) {
+                return true;
+            }
+            var webException = innerException as WebException;
+            if (webException == null) {
+                return false;
+            }
+            return webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
     }
 }
